The aging analysis filter accepts any combination of conditions, including ones that cannot hold together: multi-select of contact units switched on with nothing selected or alongside a from/to range, prepayments both excluded and shown exclusively, only payment evaluations shown while they are not included, only evaluations and only prepayments at once, an as-of cut-off without a query date, or a query date that is no date. The result is a report that is empty or misleading without explanation. Callers should be able to ask the filter for readable descriptions of all such contradictions before running the report. Existing values and behaviour must stay untouched.

The filter is a bag of independent auto-properties. `isOnlyShowPayEvaluate`, `isOnlyShowPreReceive`, `queryDate` and `contactUnitMult` each take whatever they are given, and none of them knows about the others. Yet their comments describe conditions that plainly lean on one another: "only show" payment evaluations, "only show" prepayments, a query date, a multi-select list. Nothing at these places says whether a given set of them makes sense together.

The cost shows up later. Whatever builds the report from this object probably turns each switch into its own restriction, and two restrictions that exclude each other give an empty result. An empty aging report looks exactly like "this customer owes nothing", which is the worst way for a finance report to fail. The person looking at it has no hint that the conditions were the problem and not the data.

So I want the filter to be able to describe its own contradictions. It is the right owner, because the rules concern only the relations between its own members: no database, no screen state, no accounting service is needed. If every caller writes these checks for itself, each one ends up with a slightly different subset and different wording.

The main design choice is reporting versus correcting. I could make the setters clever, so that turning on `isOnlyShowPreReceive` turns off `isNotIncludePreReceive`. That makes the outcome depend on assignment order, which is a trap when an object is filled by a deserializer or an object initializer, and it silently changes what a caller has set. Throwing from a setter has the same ordering trouble, since a half-filled filter is often inconsistent for a moment. A separate question asked once the object is filled avoids both.

I also prefer a method to a property. This class has the shape of something that may be passed around as JSON, and a new public property would then probably turn up in the serialized form. `GetConflicts` as a method keeps the data shape exactly as it is. It returns a `List<string>`, empty when all is well, so a caller can test `Count` or join the texts into one message. I return all the problems and not just the first, because fixing one and then being told about the next is tiresome.

For the layout I put one small private check beside each group of conditions, and the public method at the end only calls them in order. Whoever later adds another payment evaluation switch then sees the rule right below it. A single long method at the bottom would work just as well at run time, but it would sit far from the properties it talks about and would be easier to forget.

The contact unit rule applies only when `isContactUnitMult` is on. A blank `contactUnitMult` then means a multi-select with nothing in it, and a filled `contactUnitFrom` or `contactUnitFromEnd` means two ways of choosing units at once, with no statement of which one wins. I deliberately do not compare the two ends of the range with each other. They are strings, and the order that matters is probably the database's own; an ordinal comparison here could reject a range that the query handles well. A range with only one end filled is also left alone, as that can reasonably mean an open range.

The date needs two rules. If `queryDate` is blank, that is a problem only when `isToEndDate` asks for a cut-off, because then there is nothing to cut off at. If it is filled, it has to be a date. I accept what `DateTime.TryParse` accepts under the current culture, and in addition the compact `yyyyMMdd` form through `TryParseExact` with the invariant culture, since the property is a plain string and does not state its format. Rejecting a compact date that the query may understand would be worse than being a little lenient. This is why `System.Globalization` is needed.

For payment evaluations I read the switches literally: showing only evaluations while `isIncludePayEvaluate` is off asks for a report made solely of something left out. A screen may well treat the "only" switch as implying the "include" one, and whether any does still has to be checked before it starts refusing to run on this message. Because the method only reports, a caller with that reading can set both switches before asking, and nothing breaks in the meantime.

Prepayments have the clearest contradiction, `isNotIncludePreReceive` together with `isOnlyShowPreReceive`. The same check covers the pairing of `isOnlyShowPreReceive` with `isOnlyShowPayEvaluate`: a report cannot consist only of prepayments and also only of evaluations. Those two rules are independent, so a filter that breaks both gets both messages, and neither hides the other.

Take a filter with `isOnlyShowPayEvaluate` true, `isOnlyShowPreReceive` true and `isIncludePayEvaluate` false, everything else at its default. Today the object simply holds those values and offers no sign of trouble. With the new check, `GetConflicts` gives two entries: first that evaluations must be included when only they are shown, then that the two "only" switches cannot be combined. Setting `isIncludePayEvaluate` to true leaves just the second.

Now take `queryDate` as "2024-02-30". Today it is stored and travels on as an ordinary string. With the new lines it fails both parses, since February has no thirtieth day, and the message ends with the offending text so that the user can see what was typed. "20240229" passes through the compact form, because 2024 is a leap year. A blank date with `isToEndDate` false yields nothing, so a freshly constructed filter reports no conflicts at all: every switch is false and every string is null.

Two comments deserve to grow along with this. The class summary should mention that the conditions are assigned freely and can be checked, otherwise nobody finds the method. The comment on `isToEndDate` says only "as-of date" for what is a boolean, so I add that a query date must accompany it. The messages themselves are in Chinese like the rest of the comments, as they are meant to be shown to the same users.

A test should pin the empty list for a new filter, one case for each rule with its exact single message, and the valid neighbour of each rule: multi-select with units and no range, evaluations included and shown exclusively, a cut-off with a proper date. It should also cover a filter breaking several rules, to fix the order of contact units, date, evaluations, prepayments, and assert that calling the method twice gives equal results and leaves the properties as they were. Hooking it up before the report runs is for the callers to decide; until one does, reports come out as they do now.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeNo.FIN.Core.ARAP.FilterCondition
 {
     /// <summary>
     /// 账龄分析表外置过滤条件
+    /// 各条件可自由赋值，取数前可调用GetConflicts检查条件之间是否矛盾
     /// </summary>
     public class AgingAnalysisExternalFilter
     {
@@ -36,6 +38,25 @@
         public string contactUnitMult { get; set; }
 
         /// <summary>
+        /// 检查往来单位：启用多选时必须有选中的往来单位，且不能同时使用区间
+        /// </summary>
+        private void CheckContactUnit(List<string> conflicts)
+        {
+            if (!isContactUnitMult)
+            {
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(contactUnitMult))
+            {
+                conflicts.Add("已启用往来单位多选，但未选择任何往来单位");
+            }
+            if (!String.IsNullOrWhiteSpace(contactUnitFrom) || !String.IsNullOrWhiteSpace(contactUnitFromEnd))
+            {
+                conflicts.Add("往来单位多选与往来单位区间不能同时使用");
+            }
+        }
+
+        /// <summary>
         /// 币别区间
         /// </summary>
         public Dictionary<int, string> currencyPairs { get; set; }
@@ -45,6 +66,27 @@
         public string queryDate { get; set; }
 
         /// <summary>
+        /// 检查查询日期：启用截至日期时必填，填写时必须是有效日期
+        /// </summary>
+        private void CheckQueryDate(List<string> conflicts)
+        {
+            if (String.IsNullOrWhiteSpace(queryDate))
+            {
+                if (isToEndDate)
+                {
+                    conflicts.Add("已启用截至日期，但未填写查询日期");
+                }
+                return;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParse(queryDate, out parsedDate)
+                && !DateTime.TryParseExact(queryDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                conflicts.Add("查询日期不是有效的日期：" + queryDate);
+            }
+        }
+
+        /// <summary>
         /// 计算标准
         /// </summary>
         public string agingCalcStandard { get; set; }
@@ -69,6 +111,18 @@
         /// 仅显示付款评估单
         /// </summary>
         public bool isOnlyShowPayEvaluate { get; set; }
+
+        /// <summary>
+        /// 检查付款评估单：仅显示付款评估单时必须包含付款评估单
+        /// </summary>
+        private void CheckPayEvaluate(List<string> conflicts)
+        {
+            if (isOnlyShowPayEvaluate && !isIncludePayEvaluate)
+            {
+                conflicts.Add("仅显示付款评估单时，必须同时包含付款评估单");
+            }
+        }
+
         /// <summary>
         /// 不包含预付
         /// </summary>
@@ -77,8 +131,24 @@
         /// 仅显示预付
         /// </summary>
         public bool isOnlyShowPreReceive { get; set; }
-        /// <summary>
-        /// 截至日期
+
+        /// <summary>
+        /// 检查预付：仅显示预付不能与不包含预付、仅显示付款评估单同时使用
+        /// </summary>
+        private void CheckPreReceive(List<string> conflicts)
+        {
+            if (isOnlyShowPreReceive && isNotIncludePreReceive)
+            {
+                conflicts.Add("不包含预付与仅显示预付不能同时使用");
+            }
+            if (isOnlyShowPreReceive && isOnlyShowPayEvaluate)
+            {
+                conflicts.Add("仅显示付款评估单与仅显示预付不能同时使用");
+            }
+        }
+
+        /// <summary>
+        /// 截至日期，启用时需同时填写查询日期
         /// </summary>
         public bool isToEndDate { get; set; }
         /// <summary>
@@ -129,5 +199,19 @@
         /// 排序sql
         /// </summary>
         public string sortString { get; set; }
+
+        /// <summary>
+        /// 检查各过滤条件之间是否矛盾，只报告问题，不修改任何条件
+        /// </summary>
+        /// <returns>全部矛盾的说明，没有矛盾时为空列表</returns>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckContactUnit(conflicts);
+            CheckQueryDate(conflicts);
+            CheckPayEvaluate(conflicts);
+            CheckPreReceive(conflicts);
+            return conflicts;
+        }
     }
 }
